The game-over handling in the scoring script has three problems. When the time runs out and the violation budget goes negative in the same frame, the game-over ad is shown twice and the reason text is written twice. The violation check also fires again if the budget drops after the game is already over. On any level past Level10, a violation game over leaves whatever reason text was there before. The two game-over paths are near copies of each other, and the reason is chosen through a long chain of near-identical branches.

I want one game over per game, with the violation reason winning a tie and a sensible reason shown on every level.

Each frame in the GAME state, GameOver first subtracts Time.deltaTime from SecondsRemainig and then runs two independent checks.

The first check is guarded by escapeState. When the remaining time reaches zero and the game is not already over, it does the following: shows the ad, activates GameOverMenu, hides PlayingModeMenu, writes "Game Over Due to Limit of Time", sets Time.timeScale to 0, stops the player, releases both key flags, clamps SecondsRemainig to 0 and sets escapeState to GameOver.

The second check has no state guard at all. Whenever limitOfViolations is below zero, it does the same things in a slightly different order, then picks a reason text through a ten-branch else-if chain on LevelManager.Instance.levelState, and finally sets limitOfViolations back to 0.

The two checks do not know about each other, and that causes concrete trouble. Take Level1 with SecondsRemainig at 0.01, limitOfViolations at -1 and a deltaTime of 0.02. The countdown reaches -0.01, so the time check fires: ad, menus, "Game Over Due to Limit of Time", SecondsRemainig set to 0, escapeState set to GameOver. In the same call the violation check also fires, because nothing stops it. It calls AdsAPI.Instance.GameOverAD() a second time, toggles the same menus again and overwrites the reason with "Game Over Due to Traffic Violations". The player sees the violation reason, but two ads were requested for one game over.

The missing guard also matters after the game has ended. Suppose time has already ended the game and something then pushes the budget below zero. Update still runs GameOver while mainState is GAME, so the violation block fires again, shows another ad and replaces the time reason with a violation reason.

The else-if chain has its own gap. It only covers Level1 through Level10. For any other level state the reason text keeps whatever it held before, which could be the text from an earlier game or whatever the scene started with. The chain is also mostly the same sentence repeated. Only Level6 ("Game Over Due To More Than 2 Violations") and Level9 and Level10 ("Game Over Due to Traffic Violation", singular) differ from "Game Over Due to Traffic Violations".

I want one routine that brings up the game-over screen, called at most once per game over. It will show the ad, switch the menus, write the reason, freeze time, stop the car, release the keys and set escapeState. Both limits will feed into it. A second, small routine maps a level state to its violation wording. It uses a switch that keeps the exact strings for Level6, Level9 and Level10 and returns the general violation sentence for everything else. Levels 1–5, 7 and 8 still get exactly the text they get today, and any level past Level10 now gets the general sentence instead of stale text.

Inside GameOver, the countdown line stays as it is. Right after it, I work out two facts for the frame: whether the time is up, and whether the budget is exceeded. Both pieces of bookkeeping happen unconditionally. SecondsRemainig is clamped to 0 when it reaches zero or below, and limitOfViolations is set back to 0 when it is negative. Only then do I look at escapeState. If the game is already over, the method returns. Otherwise a violation takes precedence, and time comes second.

I considered another option: simply adding the same escapeState guard to the violation block and leaving everything else alone. That would stop the re-firing after a game over. But when both limits run out in the same frame, the time message would then win, whereas today the player ends up seeing the violation message on levels 1 to 10. Letting the violation win keeps what the player sees in that case while removing the second ad. It is also the more informative reason: the player broke the rules, not just ran out of time.

Resetting limitOfViolations before the guard rather than inside the game-over branch is deliberate. MainDisplayRelatedToPlayer writes limitOfViolations straight into scoreText. If the budget went negative after the game was already over and I skipped the reset, the score would show "-1". The existing doc comment promises the budget is set back to 0, and callers rely on that. One test drives the budget to -1 through a command and then expects 0, and another asserts limitOfViolations is 0. Both still hold, because the reset happens on every path.

Clamping SecondsRemainig unconditionally is a small widening of today's behaviour, where the clamp only happens when the time check fires. In practice Time.timeScale is 0 after any game over, so deltaTime is 0 and the countdown does not move. The only difference is that the display can no longer show a negative count even if the game was ended by violations first. The comment about the clamp moves with it and stays true. The countdown arithmetic is untouched, so values such as 99.98 after one 0.02 step, or TimeLimit(n) - 1.02, come out the same.

Take the same Level1 frame as before under the new lines. SecondsRemainig becomes -0.01 and is clamped to 0, and limitOfViolations goes from -1 to 0. escapeState is not GameOver, so the violation branch runs once. That gives one ad and the reason "Game Over Due to Traffic Violations". After that, escapeState is GameOver and later frames return early. Now take a level state past Level10 with the budget at -1 and plenty of time. Today the text is left untouched. Now it reads "Game Over Due to Traffic Violations". If time has already ended the game and the budget then drops to -1, today there is a second ad and a new reason; now the budget just goes back to 0 and nothing else happens.

The two reason texts that are not per-level become private constants: the time-limit sentence and the general violation sentence. The time branch and the switch's default then each take their sentence from one of those constants. The header comment gets a sentence saying the game-over screen is raised once through the same steps and that violations win a tie. The doc comment on limitOfViolations changes to say that game over fires only when the game is not already over, and that the budget is reset either way.

Callers elsewhere only set and read SecondsRemainig and limitOfViolations and read ScoringInstance. None of those members change name or type, and GameOver stays public with the same signature. The switch relies on LevelManager.LevelState being an enum, which the existing equality comparisons against its members strongly suggest; that still has to be checked when building.

A test should pin down the following cases. Both limits expiring in the same frame produce a single game over with the violation reason. A budget drop after a time-based game over leaves the reason as "Game Over Due to Limit of Time" and the budget at 0. Level6 and Level9 keep their distinct wording. A level state outside Level1 to Level10 gets the general violation sentence.

@@ -2,14 +2,17 @@
  * Runs the per-level countdown and the violation budget, and writes speed, budget and remaining
  * time to the text fields held by guiScript. Each frame in the GAME state it first checks for game
  * over, then refreshes the display. LevelManager sets SecondsRemainig when a level starts, and
- * limitOfViolations is shown here as the score.
+ * limitOfViolations is shown here as the score. Whichever limit ends the game, the game-over
+ * screen is raised once through the same steps; when both limits run out in the same frame the
+ * violation reason is shown.
  */
 using UnityEngine;
 
 public class ScoringScript : MonoBehaviour 
 	{
 	/// <summary>
-	/// Game over fires once this falls below zero; it is then set back to 0.
+	/// Game over fires once this falls below zero, unless the game is already over; either way
+	/// it is then set back to 0.
 	/// </summary>
 	public int limitOfViolations;
 	public int FreeModeScoreIncr;
@@ -17,6 +20,9 @@
 
 	float shownSpeed;
 	public float SecondsRemainig;
+
+	const string TimeOverReason = "Game Over Due to Limit of Time";
+	const string DefaultViolationReason = "Game Over Due to Traffic Violations";
 
 	
 	/// <summary>
@@ -53,6 +59,22 @@
 		}
 	
 	
+	// Each level's wording for a game over caused by violations; levels without their own
+	// wording get the general one instead of keeping an earlier text.
+	string ViolationReasonForLevel(LevelManager.LevelState level)
+		{
+		switch (level)
+			{
+			case LevelManager.LevelState.Level6:
+				return "Game Over Due To More Than 2 Violations";
+			case LevelManager.LevelState.Level9:
+			case LevelManager.LevelState.Level10:
+				return "Game Over Due to Traffic Violation";
+			default:
+				return DefaultViolationReason;
+			}
+		}
+
 public void MainDisplayRelatedToPlayer()
 	{
 			
@@ -71,6 +93,21 @@
 		
 	}
     
+	// Brings up the game-over screen: shows the ad, swaps the menus, records the reason, stops
+	// the clock and the car, releases the steering keys and marks the game as over.
+	void ShowGameOver(string reason)
+		{
+		AdsAPI.Instance.GameOverAD();
+		guiScript.GameMangInstance.GameOverMenu.SetActive(true);
+		guiScript.GameMangInstance.PlayingModeMenu.SetActive(false);
+		guiScript.GameMangInstance.GameOverReasonText.text = reason;
+		Time.timeScale = 0;
+		Player.PlayerScript.speed = 0;
+		guiScript.GameMangInstance.keyPressedRight = false;
+		guiScript.GameMangInstance.keyPressedLeft = false;
+		guiScript.GameMangInstance.escapeState = guiScript.EscapeState.GameOver;
+		}
+
 	//To check the conditions for game over like time end.
 	public void GameOver()
 		{
@@ -78,82 +115,33 @@
 
         // Once Time.timeScale is 0, deltaTime is 0 and the countdown stops.
         SecondsRemainig -= Time.deltaTime;
-        // Once the game-over screen shows, escapeState is GameOver and this does not fire again.
-        if (SecondsRemainig <= 0 && guiScript.GameMangInstance.escapeState != guiScript.EscapeState.GameOver)
+        // The remaining time is clamped so the display never shows a negative count.
+        bool timeIsUp = SecondsRemainig <= 0;
+        if (timeIsUp)
             {
-                AdsAPI.Instance.GameOverAD(); 
-
-                guiScript.GameMangInstance.GameOverMenu.SetActive(true);
-                guiScript.GameMangInstance.PlayingModeMenu.SetActive(false);
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Limit of Time";
-				Time.timeScale = 0;
-				Player.PlayerScript.speed = 0;
-				guiScript.GameMangInstance.keyPressedRight = false;
-				guiScript.GameMangInstance.keyPressedLeft = false;
-				// The remaining time is clamped so the display never shows a negative count.
-				SecondsRemainig = 0;
-				guiScript.GameMangInstance.escapeState = guiScript.EscapeState.GameOver;
-			
+            SecondsRemainig = 0;
             }
-        // This check has no state guard; setting the budget back to 0 below is what stops it
-        // firing again on the next frame.
-        if(limitOfViolations < 0)
+        // Setting the budget back to 0 keeps the score display from going negative and stops
+        // this check firing again on the next frame.
+        bool violationsExceeded = limitOfViolations < 0;
+        if (violationsExceeded)
             {
-			AdsAPI.Instance.GameOverAD();			
-			Player.PlayerScript.speed = 0;
-			guiScript.GameMangInstance.GameOverMenu.SetActive(true);
-			guiScript.GameMangInstance.PlayingModeMenu.SetActive(false);
-	
-		    guiScript.GameMangInstance.keyPressedRight = false;
-		    guiScript.GameMangInstance.keyPressedLeft = false;
-			Time.timeScale = 0;
-			guiScript.GameMangInstance.escapeState = guiScript.EscapeState.GameOver;
-
-			// Reason text is set only for levels 1 to 10; on later levels the text keeps its
-			// previous value.
-			if(LevelManager.Instance.levelState == LevelManager.LevelState.Level1)
-				{
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-				}
-			else if(LevelManager.Instance.levelState == LevelManager.LevelState.Level2)
-				{
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-				}
-			else if(LevelManager.Instance.levelState == LevelManager.LevelState.Level3)
-				{
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-				}
-			else if(LevelManager.Instance.levelState == LevelManager.LevelState.Level4)
-				{
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-				}
-			else if(LevelManager.Instance.levelState == LevelManager.LevelState.Level5)
-				{
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-				}
-			else if(LevelManager.Instance.levelState == LevelManager.LevelState.Level6)
-					{
-					guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due To More Than 2 Violations";
-					}
-			else if(LevelManager.Instance.levelState == LevelManager.LevelState.Level7)
-				{
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-				}	
-			else if(LevelManager.Instance.levelState == LevelManager.LevelState.Level8)
-				{
-				guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violations";
-				}
-			else if(LevelManager.Instance.levelState == LevelManager.LevelState.Level9)
-					{
-					guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violation";
-					}
-            else if (LevelManager.Instance.levelState == LevelManager.LevelState.Level10)
-					{
-					guiScript.GameMangInstance.GameOverReasonText.text = "Game Over Due to Traffic Violation";
-					}
-			limitOfViolations = 0;
-
-			}
+            limitOfViolations = 0;
+            }
+        // Once the game-over screen shows, escapeState is GameOver and nothing below fires again.
+        if (guiScript.GameMangInstance.escapeState == guiScript.EscapeState.GameOver)
+            {
+            return;
+            }
+        // Violations take precedence when both limits end the game in the same frame.
+        if (violationsExceeded)
+            {
+            ShowGameOver(ViolationReasonForLevel(LevelManager.Instance.levelState));
+            }
+        else if (timeIsUp)
+            {
+            ShowGameOver(TimeOverReason);
+            }
 
 
 
